The calculation that eases the light's step interval while speeding up or slowing down is spelled out by hand twice, with the endpoints swapped, so it is hard to read and easy to break on one side. State it once, clearly, keeping the timing as it is.

When isSpeedUp is set, curSpeed goes from lightPointMoveSlowSpeed to lightPointMoveFastSpeed over speedUpTime; when isSlowDown is set, it goes the other way over slowDownTime. Both branches have the same shape: compare rampTimer with the duration, compute start plus difference times elapsed over duration, otherwise take the end value. Each endpoint name appears several times per branch, so a reader has to match them up to see that the two differ only in direction and length, and a slip in one branch would be easy to miss.

I want the ramp in one small private method that takes a start interval, an end interval and a duration, with Mathf.Lerp doing the interpolation. Each branch then reads as one line naming where it starts, where it ends and how long it takes. Swapping in Mathf.Lerp alone would leave the comparison and the end value duplicated. The two flags stay as they are, since merging them into one state is a separate question.

It is tempting to drop the comparison because Mathf.Lerp clamps its fraction, but I keep it. With a duration of zero the present code never divides and goes straight to the end interval; without the comparison, a rampTimer of zero would give zero over zero and curSpeed would become NaN. Dividing before multiplying may change the last bit of a float, which is harmless for an animation interval. The worked example in the comment still holds and belongs with the shared calculation.

With slow 1, fast 0.2 and speedUpTime 2, a rampTimer of 1 gives 0.6 both now and afterwards, and a rampTimer of 2 gives 0.2. Slowing down with slowDownTime 4, a rampTimer of 1 gives 0.4 either way, and 4 gives 1. A test should pin a midpoint and the exact end in each direction, with a small tolerance, plus a zero duration.

@@ -185,23 +185,11 @@
 
 		// Update curSpeed
 		if(isSpeedUp) {
-			if(rampTimer < speedUpTime) {
-				// Linear ramp of the step interval; e.g. slow 1, fast 0.2, speedUpTime 2 and
-				// rampTimer 1 give 1 + (0.2 - 1) * 1 / 2 = 0.6 s.
-				curSpeed = lightPointMoveSlowSpeed + (lightPointMoveFastSpeed - lightPointMoveSlowSpeed)
-							* rampTimer / speedUpTime;
-			}else{
-				curSpeed = lightPointMoveFastSpeed;
-			}
+			curSpeed = RampInterval(lightPointMoveSlowSpeed, lightPointMoveFastSpeed, speedUpTime);
 		}
 
 		if(isSlowDown) {
-			if(rampTimer < slowDownTime) {
-				curSpeed = lightPointMoveFastSpeed + (lightPointMoveSlowSpeed - lightPointMoveFastSpeed)
-					* rampTimer / slowDownTime;
-			}else{
-				curSpeed = lightPointMoveSlowSpeed;
-			}
+			curSpeed = RampInterval(lightPointMoveFastSpeed, lightPointMoveSlowSpeed, slowDownTime);
 		}
 
 		UpdateLamps();
@@ -216,6 +204,12 @@
 			lampDataArray[curLightedLamp].TurnOn();
 			timer = 0f;
 		}
+	}
+
+	// Linear ramp of the step interval; e.g. start 1, end 0.2, duration 2 and rampTimer 1 give
+	// 1 + (0.2 - 1) * 1 / 2 = 0.6 s. A duration of zero gives the end interval at once.
+	private float RampInterval(float startInterval, float endInterval, float duration) {
+		return rampTimer < duration ? Mathf.Lerp(startInterval, endInterval, rampTimer / duration) : endInterval;
 	}
 
 	private void Twinkle() {
